When the weighing-print form is opened from a bill, its defaults come from whatever the user printed last, even if that was for a different kind of bill. Someone who alternates between two bill types has to put the label options right every time. Opening from a bill should bring back the options that user last saved for the same source form. A user without a usable saved scan configuration should be offered the weighing-print configuration meant for that form, if one is flagged. Where nothing matches, or the form is not opened from a bill, the defaults should be chosen as they are now.

The defaults rest on a single record. GetLastPrintTemplates selects TOP 1 from T_UN_WEIGHPRINT with FCREATORID as its only condition, ordered by FCREATEDATE descending. The comment where SetDefData calls it says this record is reused for the templates, the scan configuration and the rules, so one wrong pick affects all of them. The record already carries FSOURCEEBILL, since the column is in the select list, but nothing uses it to decide which record is relevant.

The second lookup has the same blind spot. It takes TOP 1 from the configurations whose FBARCODEWEIGHINGPRINTRULE is '1', with no regard to the source form, although FSOURCEEBILL is again among the selected columns. With two flagged configurations, one for purchase receipts and one for sales outbound, a user opening from an outbound bill can be given the receipt one.

Take a user with two saved records: an older one with FSOURCEEBILL SAL_OUTSTOCK and box model B, and a newer one with STK_InStock and box model A. Opening from an outbound bill today returns the newer record, so the box default is drawn from A. With the new lookup the first query asks for SAL_OUTSTOCK, finds the older record and returns it, so B is the value on offer. Opening from a receipt still returns the newer record, because it is also the newest one for that form.

I want the source form to be a preference and not a hard filter. If the query only accepted matching records, a user opening from a bill type for the first time would lose the defaults they get now. So GetLastPrintTemplates tries the matching record first and otherwise runs the same query as today. That leaves one limit I accept: when only a record for another form exists, its scan configuration can still be offered. The user corrects it once, and the record saved after that should probably carry the right source form and be found next time.

A single query with a CASE expression in the ORDER BY would also work, but I prefer two plain queries sharing one statement text. The existing ordering stays readable, and I do not have to rely on how the SQL translation layer handles an expression there. The cost is one extra small read when the form is opened from a bill and no matching record exists. The source form goes in as a bound parameter next to the user id.

For the flagged configurations I drop the TOP 1 and choose in memory: first one whose FSOURCEEBILL equals the bill's form, otherwise the first row returned. The present query has no ORDER BY, so which row comes first is already up to the database, and the fallback keeps that looseness. A configuration table is probably short, so reading all flagged rows should be cheap. The comparison ignores case, because a form id that differs only in casing should still count as the same form.

The form id has to be taken at the start, before any configuration is applied, because applying one probably changes _sFormId. I therefore hold it in a local next to the call, and it is null unless _isFromBill is 1. A null skips the matching query altogether, and it never equals a configuration's source form either, since Convert.ToString gives an empty string for a missing value. The parameter on GetLastPrintTemplates is optional, so a call without arguments elsewhere in the partial class would compile and get the newest record as before.

Tests should pin down four cases. With records for two forms, opening from either bill returns that form's newest record. With only a record for another form, the newest record is returned. Without a bill launch, the newest record is returned whatever its source form. With no saved record and two flagged configurations, the one for the opened bill wins, and if neither fits, one of the flagged ones is still applied.

@@ -1,6 +1,7 @@
 /*
  * Fills the weighing-print form's defaults and prepares data from the source bill. SetDefData
- * restores the current user's last saved print options from T_UN_WEIGHPRINT, then picks label
+ * restores the current user's last saved print options from T_UN_WEIGHPRINT, preferring those saved
+ * for the same source form when the form is launched from a bill, then picks label
  * templates and a scan configuration and fills in the source bill number. BindBillData checks that
  * the source form, rule and selection are present, builds rows through SetBillData, and may
  * pre-generate lot numbers through GetFlotBill. GetFlotBill chains GetSourceBillData,
@@ -147,9 +148,13 @@
                 DynamicObject obj = this.Model.DataObject;
                 if (obj != null)
                 {
-                    // This is the most recent print record saved by the current user, or null; it
-                    // is reused below for the templates, the scan configuration and the rules.
-                    var lastObj = GetLastPrintTemplates();
+                    // Kept in a local because SetScanConfig switches _sFormId later on; null means
+                    // the form was not launched from a bill and no source form is preferred.
+                    string billFormId = _isFromBill == 1 ? _sFormId : null;
+                    // This is the current user's most recent print record, preferably one for the
+                    // launching bill's form, or null; it is reused below for the templates, the
+                    // scan configuration and the rules.
+                    var lastObj = GetLastPrintTemplates(billFormId);
                     // Spaces are removed so that a blank template value counts as empty; defaults
                     // apply only when it is empty and at least one note template exists.
                     var barCodeRule = Convert.ToString(obj[modelFieldKey.PropertyName]).Replace(" ", "");
@@ -221,10 +226,10 @@
                         }
                         else
                         {
-                            // Takes one configuration whose FBARCODEWEIGHINGPRINTRULE is '1',
-                            // together with its name in the user's language.
+                            // Reads the configurations whose FBARCODEWEIGHINGPRINTRULE is '1',
+                            // together with their names in the user's language.
                             string sql = @"SELECT
-  TOP 1 S.FID,
+  S.FID,
   S.FSOURCEEBILL,
   S.FTARGETBILL,
   SL.FNAME
@@ -237,7 +242,11 @@
                             new SqlParam("@LCID", KDDbType.Int64, Context.UserLocale.LCID)
                         };
 
-                            var scanConfig = KSql.ExecuteDynamicObject(Context, sql, ps).FirstOrDefault();
+                            // A configuration for the launching bill's form wins; otherwise the
+                            // first flagged one is used.
+                            var scanConfigs = KSql.ExecuteDynamicObject(Context, sql, ps).ToList();
+                            var scanConfig = scanConfigs.FirstOrDefault(p => string.Equals(Convert.ToString(p["FSOURCEEBILL"]), billFormId, StringComparison.OrdinalIgnoreCase))
+                                ?? scanConfigs.FirstOrDefault();
                             if (scanConfig != null)
                             {
                                 SetScanConfig(Convert.ToString(scanConfig["FID"]),
@@ -340,20 +349,35 @@
         /// <summary>
         /// 获取上一次打印选项
         /// </summary>
+        /// <param name="sourceFormId">优先匹配的来源单据FormID，为空则不区分来源单据</param>
         /// <returns></returns>
-        private DynamicObject GetLastPrintTemplates()
+        private DynamicObject GetLastPrintTemplates(string sourceFormId = null)
         {
             // Ordering by FCREATEDATE descending with TOP 1 gives the user's newest saved print
-            // record; the selected columns are the ones SetDefData reads.
+            // record; the selected columns are the ones SetDefData reads. {0} takes an optional
+            // extra condition.
             string sqlSentence = @"SELECT TOP 1 FBARCODEMODEL,FBARCODEBOXMODEL,FBILLID,FBARCODERULE,FBARCODEBOXRULE
             ,FBARCODECUSTMODEL,FSCANCONFIGID,FSCANCONFIG,FSOURCEEBILL,FTARGETBILL FROM T_UN_WEIGHPRINT
-            WHERE FCREATORID=@UserId ORDER BY FCREATEDATE DESC";
+            WHERE FCREATORID=@UserId {0} ORDER BY FCREATEDATE DESC";
+
+            //优先取相同来源单据的打印选项
+            if (!string.IsNullOrWhiteSpace(sourceFormId))
+            {
+                var billParam = new List<SqlParam>();
+                billParam.Add(new SqlParam("@UserId", KDDbType.Int64, this.Context.UserId));
+                billParam.Add(new SqlParam("@SourceBill", KDDbType.String, sourceFormId));
+                DynamicObject billObj = DBUtils.ExecuteDynamicObject(base.Context, string.Format(sqlSentence, "AND FSOURCEEBILL=@SourceBill"), null, null, CommandType.Text, billParam.ToArray()).FirstOrDefault();
+                if (billObj != null)
+                {
+                    return billObj;
+                }
+            }
 
             var param = new List<SqlParam>();
             param.Add(new SqlParam("@UserId", KDDbType.Int64, this.Context.UserId));
             // The result is null when the user has no saved record, and every caller checks for
             // that.
-            DynamicObject obj = DBUtils.ExecuteDynamicObject(base.Context, sqlSentence, null, null, CommandType.Text, param.ToArray()).FirstOrDefault();
+            DynamicObject obj = DBUtils.ExecuteDynamicObject(base.Context, string.Format(sqlSentence, string.Empty), null, null, CommandType.Text, param.ToArray()).FirstOrDefault();
             return obj;
         }
 
